The library-scan tests cover a single first scan, and the only way to scan is a long block written inline inside that test. Nothing checks what happens when the library is scanned again after the player uninstalls one game and installs another, or when a later scan is cut short. That rescan is where games can silently vanish or linger. I want the scan wiring to be reusable, so a test only has to write the stores it needs. I also want a test that runs an initial scan, a partial rescan, a complete rescan and an empty rescan against one stored library, and ends with the detector recognizing the newly installed game.

The end-to-end test builds a Steam, Epic, Xbox and GOG layout under the temporary root. It then walks every store inline: it reads libraryfolders.vdf and each appmanifest, the Epic .item files, the .GamingRoot roots with their MicrosoftGame.config, and two uninstall entries. Everything goes into one List of InstalledGame, which GameLibraryParsing.Merge and FoundGameMerge.Merge then fold into the stored games. That block only runs once, in one test, against one fixture that contains every store.

The gap I care about is the second scan. FoundGameMerge.Merge is tested in isolation with hand-made FoundGame and InstalledGame values. Those tests state its rules: a complete scan drops stored games it did not find, an incomplete scan keeps stored games whose folder still exists and drops those whose folder is missing, and an empty scan leaves the store alone even when marked complete. Nowhere do those rules meet what the real parsers produce on disk across two scans. If the names, sources or folders from the parsers differ in some way between runs, nothing would show it.

To test a rescan I need to run the scan more than once, and the inline block cannot be reused. It also cannot run against a smaller fixture. File.ReadAllBytes on a missing .GamingRoot throws FileNotFoundException, and Directory.GetFiles on a missing Epic/Manifests folder throws DirectoryNotFoundException. File.ReadAllText on the vdf assumes Steam is present. Any test that leaves one store out would crash before it reached the merge.

So I am moving the scan into a private instance helper, ScanLibraries, next to the other helpers such as Write, Exe, Pick and GamingRoot. It looks for the three store files at fixed places under _root: Steam/steamapps/libraryfolders.vdf, Epic/Manifests and .GamingRoot. Each is guarded by File.Exists or Directory.Exists, so a store that was not written adds nothing. The uninstall entries arrive as a params array of named tuples, so each test passes whatever entries it wants. The body of each store loop stays what it is today: the same parser calls, the same Pick, the same CombineExecutables with the Epic launch exe or the Xbox declared list, and the same ClassifyUninstallEntry-and-IsPlausibleGameFolder filter. The first test must keep producing exactly what it produces now.

I considered taking the store file paths as parameters instead of fixing them under _root. Fixed places are simpler, though, and every fixture in this file already writes to those exact relative paths. Parameters would only add noise at each call. I also considered turning the whole first-test fixture into a shared helper. That would move roughly forty lines of Write and Exe calls for little gain, and the new test does not need Baldur's Gate 3 or Forza at all. A small fixture of its own reads better.

The first test then shrinks to one call to ScanLibraries with the Witcher and Portal 2 uninstall entries. The comment explaining that Portal 2's entry points at the same folder stays beside that call. The comment about Xbox roots holding one folder per game with files under Content moves into the helper's summary. The vdf local is no longer read, so Write is called without keeping its result. The header comment gains a sentence about the second end-to-end test so that it stays true.

The new test writes Steam with only library 0 and Portal 2, Epic with Hades (the same item text and x64/Hades.exe as the first test), and The Witcher 3 under GOG Games. It writes no .GamingRoot, which also exercises the guard. The first complete scan should give exactly "Hades Epic hades.exe", "Portal 2 Steam portal2.exe" and "The Witcher 3 GOG witcher3.exe". Those strings match the first test's output for the same games, since Hades's crash handler is absent here and its declared x64/Hades.exe combines with the picked hades.exe into one lowercase name.

Next I uninstall Hades by deleting its item file (Write returns the path) and its folder. I also install Celeste under GOG Games with the GOG.com publisher and a 3 MiB Celeste.exe. I deliberately reuse the GOG publisher rather than an empty one. The classification test shows an empty publisher yields Other for a plain folder. I do not want the new test to rest on how a temp path might classify.

The first merge after that is the incomplete one. I take only the Portal 2 game out of the rescan by filtering the merged result on Name, which stands for a scan that stopped after Steam. I pass it with complete: false and Directory.Exists. By the stated rules, The Witcher 3 stays because its folder exists, Hades goes because its folder is gone, and Celeste is not added because the partial scan never saw it. The expected list is therefore "Portal 2 Steam portal2.exe" and "The Witcher 3 GOG witcher3.exe".

Then the full rescan is merged with complete: true, followed by an empty complete merge. The library should be "Celeste GOG celeste.exe", "Portal 2 Steam portal2.exe" and "The Witcher 3 GOG witcher3.exe". Celeste's only exe is its largest, so the pick is celeste.exe either way. The empty merge must not wipe those three. That is the case where a failed scan would otherwise empty a user's library. Finally, after ApplyLists, a foreground Celeste.exe process should be detected with the reason "library-scan", just as Hades.exe is in the first test. That ties the newly added game to detection and not only to the stored list.

A few edge cases shape the assertions. The Celeste and Witcher folders are siblings under GOG Games, so GameLibraryParsing.Merge should not treat either as nested inside the other. The temp root is the same base the first test already uses for The Witcher 3, so the plausibility check on these folders behaves as it does there. Because the stored list is always sorted by name, I compare whole ordered lists. That pins down both membership and order after each step.

Inside the helper, the locals named dir and name appear in sibling scopes: the Steam block, the Xbox loop and the deconstructed uninstall loop. That is legal, because none encloses another. The tuple values I pass have no element names, but they convert to the named params element type. The filtered rescan goes through a collection expression, the same way the merge test already passes an empty one, so it works whatever collection type FoundGameMerge.Merge takes.

@@ -5,7 +5,8 @@
  * install folder, and PickExecutables and CombineExecutables choose which of them count.
  * GameLibraryParsing.Merge folds one scan into one game per folder, and FoundGameMerge.Merge
  * reconciles that with the games already stored. The first test wires all of these together and
- * ends with the detector recognizing a picked executable.
+ * ends with the detector recognizing a picked executable; the second runs the same scan again
+ * after one game is uninstalled and another installed, to check what a rescan keeps.
  */
 using System.Text;
 using BrileTia.Core.Games;
@@ -55,6 +56,46 @@
     private static byte[] GamingRoot(uint count, params string[] roots) =>
         [.. "RGBX"u8, .. BitConverter.GetBytes(count), .. roots.SelectMany(r => Encoding.Unicode.GetBytes(r + "\0"))];
 
+    /// <summary>
+    /// Scans the stores under the root the way the app does: Steam libraries listed in
+    /// Steam/steamapps/libraryfolders.vdf with their app manifests, Epic items in Epic/Manifests,
+    /// and the Xbox roots in .GamingRoot, each naming a folder under the root that holds one folder
+    /// per game with the game's files under Content. The uninstall entries given come last and
+    /// count when their source is known and their folder plausible. A store whose file or folder
+    /// is missing adds nothing, so a test need only write the stores it uses.
+    /// </summary>
+    private List<InstalledGame> ScanLibraries(params (string Key, string Name, string Publisher, string Dir)[] uninstallEntries)
+    {
+        var found = new List<InstalledGame>();
+        var vdf = Path.Combine(_root, "Steam", "steamapps", "libraryfolders.vdf");
+        if (File.Exists(vdf))
+            foreach (var lib in GameLibraryParsing.SteamLibraries(File.ReadAllText(vdf)))
+                foreach (var acf in Directory.GetFiles(Path.Combine(lib, "steamapps"), "appmanifest_*.acf"))
+                    if (GameLibraryParsing.SteamManifest(File.ReadAllText(acf)) is { } app)
+                    {
+                        var dir = Path.Combine(lib, "steamapps", "common", app.InstallDir);
+                        found.Add(new(app.Name, "Steam", dir, Pick(dir)));
+                    }
+        var manifests = Path.Combine(_root, "Epic", "Manifests");
+        if (Directory.Exists(manifests))
+            foreach (var item in Directory.GetFiles(manifests, "*.item"))
+                if (GameLibraryParsing.EpicManifest(File.ReadAllText(item)) is { } epic)
+                    found.Add(new(epic.Name, "Epic", epic.InstallDir, GameLibraryParsing.CombineExecutables([epic.LaunchExecutable], Pick(epic.InstallDir))));
+        var gamingRoot = Path.Combine(_root, ".GamingRoot");
+        if (File.Exists(gamingRoot))
+            foreach (var root in GameLibraryParsing.GamingRoots(File.ReadAllBytes(gamingRoot)))
+                foreach (var dir in Directory.GetDirectories(Path.Combine(_root, root)))
+                {
+                    var content = Path.Combine(dir, "Content");
+                    var (name, declared) = GameLibraryParsing.XboxConfig(File.ReadAllText(Path.Combine(content, "MicrosoftGame.config")));
+                    found.Add(new(name, "Xbox", dir, GameLibraryParsing.CombineExecutables(declared, Pick(content))));
+                }
+        foreach (var (key, name, publisher, dir) in uninstallEntries)
+            if (GameLibraryParsing.ClassifyUninstallEntry(key, name, publisher, dir, false) is { } source && GameLibraryParsing.IsPlausibleGameFolder(dir))
+                found.Add(new(name, source, dir, Pick(dir)));
+        return found;
+    }
+
     [Fact]
     public void A_scan_of_steam_epic_xbox_and_uninstall_entries_is_merged_into_the_found_games()
     {
@@ -62,7 +103,7 @@
         var library = Path.Combine(_root, "SteamLibrary");
         // Library 0 has its path with backslashes doubled, as VDF escapes them; libraries 1 and 2
         // are the same folder with and without a trailing slash.
-        var vdf = Write("Steam/steamapps/libraryfolders.vdf", $$"""
+        Write("Steam/steamapps/libraryfolders.vdf", $$"""
             "libraryfolders"
             {
                 "0" { "path" "{{steam.Replace("\\", "\\\\")}}" "apps" { "620" "123" } }
@@ -103,31 +144,9 @@
         var witcher = Path.Combine(_root, "GOG Games", "The Witcher 3");
         Exe("GOG Games/The Witcher 3/bin/x64/witcher3.exe", 5);
 
-        var found = new List<InstalledGame>();
-        foreach (var lib in GameLibraryParsing.SteamLibraries(File.ReadAllText(vdf)))
-            foreach (var acf in Directory.GetFiles(Path.Combine(lib, "steamapps"), "appmanifest_*.acf"))
-                if (GameLibraryParsing.SteamManifest(File.ReadAllText(acf)) is { } app)
-                {
-                    var dir = Path.Combine(lib, "steamapps", "common", app.InstallDir);
-                    found.Add(new(app.Name, "Steam", dir, Pick(dir)));
-                }
-        foreach (var item in Directory.GetFiles(Path.Combine(_root, "Epic", "Manifests"), "*.item"))
-            if (GameLibraryParsing.EpicManifest(File.ReadAllText(item)) is { } epic)
-                found.Add(new(epic.Name, "Epic", epic.InstallDir, GameLibraryParsing.CombineExecutables([epic.LaunchExecutable], Pick(epic.InstallDir))));
-        // Each root names a folder under _root that holds one folder per game, with the game's
-        // files under Content.
-        foreach (var root in GameLibraryParsing.GamingRoots(File.ReadAllBytes(Path.Combine(_root, ".GamingRoot"))))
-            foreach (var dir in Directory.GetDirectories(Path.Combine(_root, root)))
-            {
-                var content = Path.Combine(dir, "Content");
-                var (name, declared) = GameLibraryParsing.XboxConfig(File.ReadAllText(Path.Combine(content, "MicrosoftGame.config")));
-                found.Add(new(name, "Xbox", dir, GameLibraryParsing.CombineExecutables(declared, Pick(content))));
-            }
         // Portal 2's uninstall entry points at the folder the Steam manifest already found, so
         // Merge must fold the two into one game.
-        foreach (var (key, name, publisher, dir) in new[] { ("1207664643_is1", "The Witcher 3", "GOG.com", witcher), ("Steam App 620", "Portal 2", "Valve", Path.Combine(steam, "steamapps", "common", "Portal 2")) })
-            if (GameLibraryParsing.ClassifyUninstallEntry(key, name, publisher, dir, false) is { } source && GameLibraryParsing.IsPlausibleGameFolder(dir))
-                found.Add(new(name, source, dir, Pick(dir)));
+        var found = ScanLibraries(("1207664643_is1", "The Witcher 3", "GOG.com", witcher), ("Steam App 620", "Portal 2", "Valve", Path.Combine(steam, "steamapps", "common", "Portal 2")));
 
         using var rig = new Rig();
         rig.Settings.FoundGames = FoundGameMerge.Merge(rig.Settings.FoundGames, GameLibraryParsing.Merge(found), complete: true, Directory.Exists);
@@ -141,6 +160,53 @@
         rig.M.Processes.Start(300, "Hades.exe");
         rig.M.Processes.BringToFront(300);
         // The process name Hades.exe matches the stored hades.exe regardless of case.
+        Assert.Equal("library-scan", rig.Detector.Detect(rig.M.Processes.Snapshot(), rig.M.Processes.GetForeground(), new Dictionary<int, double>(), 1)?.Reason);
+    }
+
+    [Fact]
+    public void A_rescan_drops_an_uninstalled_game_adds_a_new_one_and_keeps_missed_games_while_their_folder_exists()
+    {
+        // Only Steam, Epic and one GOG game are installed; with no .GamingRoot the Xbox part of the
+        // scan adds nothing.
+        var steam = Path.Combine(_root, "Steam");
+        Write("Steam/steamapps/libraryfolders.vdf", $$"""
+            "libraryfolders"
+            {
+                "0" { "path" "{{steam.Replace("\\", "\\\\")}}" }
+            }
+            """);
+        Write("Steam/steamapps/appmanifest_620.acf", "\"AppState\" { \"appid\" \"620\" \"name\" \"Portal 2\" \"installdir\" \"Portal 2\" }");
+        Exe("Steam/steamapps/common/Portal 2/portal2.exe", 1);
+        var hades = Path.Combine(_root, "Epic Games", "Hades");
+        var item = Write("Epic/Manifests/A1.item", $$"""{ "DisplayName": "Hades", "InstallLocation": "{{hades}}", "LaunchExecutable": "x64/Hades.exe", "AppCategories": ["public", "games"] }""");
+        Exe("Epic Games/Hades/x64/Hades.exe", 6);
+        var witcher = ("1207664643_is1", "The Witcher 3", "GOG.com", Path.Combine(_root, "GOG Games", "The Witcher 3"));
+        Exe("GOG Games/The Witcher 3/bin/x64/witcher3.exe", 5);
+
+        using var rig = new Rig();
+        IEnumerable<string> Listed() => rig.Settings.FoundGames.Select(g => $"{g.Name} {g.Source} {string.Join(' ', g.Exes)}");
+        rig.Settings.FoundGames = FoundGameMerge.Merge(rig.Settings.FoundGames, GameLibraryParsing.Merge(ScanLibraries(witcher)), complete: true, Directory.Exists);
+        Assert.Equal(["Hades Epic hades.exe", "Portal 2 Steam portal2.exe", "The Witcher 3 GOG witcher3.exe"], Listed());
+
+        // Hades is uninstalled, its item and folder both gone, and Celeste is installed from GOG.
+        File.Delete(item);
+        Directory.Delete(hades, recursive: true);
+        var celeste = ("1430740694_is1", "Celeste", "GOG.com", Path.Combine(_root, "GOG Games", "Celeste"));
+        Exe("GOG Games/Celeste/Celeste.exe", 3);
+        var rescan = GameLibraryParsing.Merge(ScanLibraries(witcher, celeste));
+
+        // A scan cut short after Portal 2 keeps The Witcher 3, whose folder is still there, drops
+        // Hades, whose folder is gone, and does not yet add Celeste.
+        rig.Settings.FoundGames = FoundGameMerge.Merge(rig.Settings.FoundGames, [.. rescan.Where(g => g.Name == "Portal 2")], complete: false, Directory.Exists);
+        Assert.Equal(["Portal 2 Steam portal2.exe", "The Witcher 3 GOG witcher3.exe"], Listed());
+        // The complete rescan then adds Celeste, and an empty scan after it changes nothing.
+        rig.Settings.FoundGames = FoundGameMerge.Merge(rig.Settings.FoundGames, rescan, complete: true, Directory.Exists);
+        rig.Settings.FoundGames = FoundGameMerge.Merge(rig.Settings.FoundGames, [], complete: true, Directory.Exists);
+        Assert.Equal(["Celeste GOG celeste.exe", "Portal 2 Steam portal2.exe", "The Witcher 3 GOG witcher3.exe"], Listed());
+
+        rig.ApplyLists();
+        rig.M.Processes.Start(301, "Celeste.exe");
+        rig.M.Processes.BringToFront(301);
         Assert.Equal("library-scan", rig.Detector.Detect(rig.M.Processes.Snapshot(), rig.M.Processes.GetForeground(), new Dictionary<int, double>(), 1)?.Reason);
     }
 
